Most of the audio tests only check how many sounds play in the "InGame" category. A button, counter or source that plays the wrong item, or stops the wrong one, still passes as long as the total comes out right. These tests should state which items are heard at each step, counting repeats, and no existing check should get weaker. They should also cover two sources, and two looping counters, sounding at the same time, where stopping one must leave the other's sound alone. A mixed-up sound should then fail a test and be named in the failure.

The weak point is the helper Playing. It asks AudioController for the playing objects of the "InGame" category and returns only the length of that array. Nearly every sound assertion goes through that number, so the tests know how many sounds there are and say nothing about which ones. The class works with two item names, "Shield" and "ShieldEnd", and most of the behaviour being tested is about which of the two should be heard.

The button steps in SoundsFollowTheirObjectsAndStopWithThem show the gap. The source plays c_Sound and the button is set to c_LoopEnd, and after a press and release the test expects a count of 2. If UIButtonAudioPlayer ignored its own item and played "Shield", the count would still be 2 and the test would pass. Comparing names, the expectation is "Shield" and "ShieldEnd" while the category would hold "Shield" twice, so the test fails and the message shows both lists.

The counters have the same problem. A looping TickableCounter takes a loop sound and an end sound as two strings side by side, and swapping them is an easy mistake. After SetValue(100, false) the present check is a count of 1, which a counter starting with "ShieldEnd" satisfies just as well. Only the later check, once the loop has finished, looks at a name, and it does so by spelling out the "AudioObject " prefix by hand.

That hand-written check gives me the form I want everywhere. The playing object's name is "AudioObject " followed by the item name, and the music test relies on the same form for "TutorialMusic". So I can read the item back from the object without asking anything new of the audio classes. I keep the prefix in one constant and assert it while reading, so a change in the naming shows up as a clear failure instead of a mangled item name.

The comparison has to treat the playing sounds as a collection with repeats. A set would lose the difference between one "Shield" and two, which PlayingAgainKeepsTheNewSoundStoppable depends on. Order, on the other hand, means nothing here: I have no promise about the order in which the controller returns its objects. Sorting both sides ordinally and comparing the arrays handles both points, and an exact match of the arrays implies the old count, so no existing check is weakened.

I considered keeping Playing and adding a name check beside each count. That doubles the assertions and leaves the weaker one available for the next test to use alone. A count per item is another option, but then each step needs one assertion for every item that should be there and one for every item that should not. A single assertion listing everything heard reads better, and an empty list states silence plainly.

The ticking counter needs some care. By the time it is created, the earlier looping counter in the same test has left sounds playing, and the present code handles that by remembering a total in before. I keep that approach but remember the names instead. After the 0.1 s update the value is 0 and the names must be unchanged; after the 0.4 s update it is 1 and there must be one more "ShieldEnd"; after the last update it is 3 and there must be two more. Today the total is checked only after the first and the last update, so a missing first tick made up for by a double second one would go unnoticed.

For the looping counter that counts down to 10, I do not want to pin the full list, because those lines do not say whether an end sound belongs to a downward count. What does follow is that the loop must be silent once the counter has landed, whether it started or not. Checking that "Shield" is not among the playing items says exactly that.

PlayingAgainKeepsTheNewSoundStoppable has a subtler gap. Both objects carry the same item, so even names cannot tell which one Stop ended. The test's own name says the new sound must stay stoppable, which means the survivor has to be the first one. I hold on to the first AudioObject before the second Play and assert that it is the object still playing at the end. With the present lines, a Stop that ended the old sound and lost track of the new one would give a count of 1 and pass.

None of the places I am touching has two sources at once, which is where stopping the wrong sound really matters. I want one case with different items on two units: each sound sits at its own unit's position, moving one unit moves only its sound, deactivating one leaves the other audible, and Stop on the second leaves silence. Enabling the first again must bring back "Shield" alone.

A second case gives both units the same item. Stopping by item name instead of by object would silence both, and the different-items case cannot catch that. With units at (1, 0, 0) and (0, 2, 0), deactivating the first must leave one "Shield", and its position must be (0, 2, 0). The position is what identifies whose sound survived, since the names are equal.

For counters I run two loops with the sounds crossed: one loops "Shield" and ends on "ShieldEnd", the other does the reverse. Half way, both show 50. Snapping the first to 20 must leave only "ShieldEnd", the second counter's loop. When the second reaches 100 its loop stops and "Shield" is heard as its end sound. The count is 1 at both of those points, so a number alone could not follow the exchange. I read the snapped counter's value with an Update before looking at the sounds, the same order the existing snap test uses.

The snap test and the TweenTickPair steps gain the same precision, plus one check that the loop is still heard half way. That makes the later silence meaningful: the sound is there just before the snap or the return to 50, and gone afterwards. Without it, a loop that died early on its own would look the same as one that was stopped properly.

Sorting and extending the arrays is simplest with System.Linq, so the file needs that using directive. The opening comment describes counting through Playing and has to describe the comparison by name instead. The music step can use the same reader for the "Music" category, expecting exactly one "TutorialMusic", which covers both its present assertions. Everything stays inside this test class, so nothing in the game changes.

@@ -1,10 +1,12 @@
 /*
  * Each test builds a scene holding the audio controller from Resources, with one shared clip on
- * every sound, then drives sources, buttons, counters and listeners and counts what plays in the
- * "InGame" category through Playing. The volume test ends the run with Engine.Reset and starts the
- * game again, so only the PlayerPrefs value carries the volume across. With 5 s clips, sounds
- * started earlier in a test are still counted as playing when later ones start.
+ * every sound, then drives sources, buttons, counters and listeners and compares the items heard in
+ * a category, by name and with repeats, through PlayingIn and AssertPlaying. The volume test ends
+ * the run with Engine.Reset and starts the game again, so only the PlayerPrefs value carries the
+ * volume across. With 5 s clips, sounds started earlier in a test are still listed as playing when
+ * later ones start.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,8 @@
 {
 	private const string c_Sound = "Shield";
 	private const string c_LoopEnd = "ShieldEnd";
+	/// <summary>What the name of a playing object has before the name of its item.</summary>
+	private const string c_ObjectPrefix = "AudioObject ";
 
 	/// <summary>The game's audio controller, its sounds given clips of a_Length seconds (the prefab has no audio).</summary>
 	private static AudioController LoadController(float a_Length)
@@ -36,10 +40,32 @@
 		return controller;
 	}
 
-	private static int Playing()
-	{
-		// Only the InGame category is counted, so music objects never enter these totals.
-		return AudioController.GetPlayingAudioObjectsInCategory("InGame", false).Length;
+	/// <summary>The items heard in a category, in ordinal order; an item heard twice is listed twice.</summary>
+	private static string[] PlayingIn(string a_Category)
+	{
+		return AudioController.GetPlayingAudioObjectsInCategory(a_Category, false)
+			.Select(a_Object => ItemName(a_Object))
+			.OrderBy(a_Item => a_Item, System.StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	private static string ItemName(AudioObject a_Object)
+	{
+		Assert.StartsWith(c_ObjectPrefix, a_Object.name);
+		return a_Object.name.Substring(c_ObjectPrefix.Length);
+	}
+
+	/// <summary>Exactly these items are heard, in any order; no items means silence.</summary>
+	private static void AssertPlaying(params string[] a_Items)
+	{
+		// Only the InGame category is compared, so music objects never enter these lists.
+		Assert.Equal(a_Items.OrderBy(a_Item => a_Item, System.StringComparer.Ordinal).ToArray(), PlayingIn("InGame"));
+	}
+
+	/// <summary>The one object playing an item.</summary>
+	private static AudioObject PlayingObject(string a_Item)
+	{
+		return Assert.Single(AudioController.GetPlayingAudioObjectsInCategory("InGame", false), a_Object => a_Object.name == c_ObjectPrefix + a_Item);
 	}
 
 	[Fact]
@@ -83,8 +109,7 @@
 		Set(player, "m_GameplayMusicName", "GameplayMusic");
 		Engine.Tick();
 		// One tick after the player appears, exactly one music object plays: the tutorial track.
-		Assert.Single(AudioController.GetPlayingAudioObjectsInCategory("Music", false));
-		Assert.Equal("AudioObject TutorialMusic", AudioController.GetPlayingAudioObjectsInCategory("Music", false)[0].name);
+		Assert.Equal(new[] { "TutorialMusic" }, PlayingIn("Music"));
 	}
 
 	private static AudioItem MusicItem(string a_Name)
@@ -111,7 +136,7 @@
 		});
 		Engine.Tick();
 		AudioObject[] playing = AudioController.GetPlayingAudioObjectsInCategory("InGame", false);
-		Assert.Single(playing);
+		AssertPlaying(c_Sound);
 		// The sound object sits at its source's position and follows it on each tick.
 		Assert.Equal(new Vector3(1f, 2f, 3f), playing[0].transform.position);
 		source.transform.position = new Vector3(4f, 5f, 6f);
@@ -119,22 +144,76 @@
 		Assert.Equal(new Vector3(4f, 5f, 6f), playing[0].transform.position);
 		source.gameObject.SetActive(false);
 		// Deactivating the source stops its sound at once, with no tick between.
-		Assert.Equal(0, Playing());
+		AssertPlaying();
 		// Enabled again after its start: it plays again.
 		source.gameObject.SetActive(true);
-		Assert.Equal(1, Playing());
+		AssertPlaying(c_Sound);
 
 		button.SendMessage("OnPress", true);
-		// A press and release play the button's sound once, raising the count from 1 to 2.
+		// A press and release play the button's own sound once, beside the source's.
 		button.SendMessage("OnPress", false);
-		Assert.Equal(2, Playing());
+		AssertPlaying(c_Sound, c_LoopEnd);
 		button.enabled = false;
 		// A disabled button plays nothing on a press.
 		button.SendMessage("OnPress", true);
-		Assert.Equal(2, Playing());
+		AssertPlaying(c_Sound, c_LoopEnd);
 		button.enabled = true;
 		button.TutorialPress();
-		Assert.Equal(3, Playing());
+		AssertPlaying(c_Sound, c_LoopEnd, c_LoopEnd);
+	}
+
+	private static AudioPlayer Source(string a_Name, string a_Item, Vector3 a_Position)
+	{
+		AudioPlayer source = Add<AudioPlayer>(a_Name);
+		source.AudioItemName = a_Item;
+		source.transform.position = a_Position;
+		return source;
+	}
+
+	[Fact]
+	public void TwoSourcesMoveAndStopOnlyTheirOwnSounds()
+	{
+		AudioPlayer first = null;
+		AudioPlayer second = null;
+		BuildScene(() =>
+		{
+			LoadController(5f);
+			first = Source("First", c_Sound, new Vector3(1f, 0f, 0f));
+			second = Source("Second", c_LoopEnd, new Vector3(0f, 2f, 0f));
+		});
+		Engine.Tick();
+		AssertPlaying(c_Sound, c_LoopEnd);
+		// Only the moved source takes its sound along.
+		second.transform.position = new Vector3(0f, 5f, 0f);
+		Engine.Tick();
+		Assert.Equal(new Vector3(1f, 0f, 0f), PlayingObject(c_Sound).transform.position);
+		Assert.Equal(new Vector3(0f, 5f, 0f), PlayingObject(c_LoopEnd).transform.position);
+
+		first.gameObject.SetActive(false);
+		AssertPlaying(c_LoopEnd);
+		second.Stop();
+		AssertPlaying();
+		// The first comes back alone; the stopped one stays silent.
+		first.gameObject.SetActive(true);
+		AssertPlaying(c_Sound);
+	}
+
+	[Fact]
+	public void SourcesSharingAnItemStopOnlyTheirOwnSound()
+	{
+		AudioPlayer first = null;
+		BuildScene(() =>
+		{
+			LoadController(5f);
+			first = Source("First", c_Sound, new Vector3(1f, 0f, 0f));
+			Source("Second", c_Sound, new Vector3(0f, 2f, 0f));
+		});
+		Engine.Tick();
+		AssertPlaying(c_Sound, c_Sound);
+		first.gameObject.SetActive(false);
+		// The names are equal, so the position tells whose sound is left.
+		AssertPlaying(c_Sound);
+		Assert.Equal(new Vector3(0f, 2f, 0f), PlayingObject(c_Sound).transform.position);
 	}
 
 	[Fact]
@@ -144,18 +223,18 @@
 		int stopped = 0;
 		TickableCounter looping = new TickableCounter(1f, 0, c_Sound, c_LoopEnd, true, () => stopped++);
 		looping.SetValue(100, false);
-		Assert.Equal(1, Playing());
+		AssertPlaying(c_Sound);
 		// The counter covers the distance in 1 s: after 0.5 s it shows 50 of 100, and after 1.25 s
 		// it is clamped at 100 and the stop callback runs once.
 		Assert.Equal(50, looping.Update(0.5f));
 		Assert.Equal(100, looping.Update(0.75f));
 		Assert.Equal(1, stopped);
 		// The loop stopped and its end sound played.
-		AudioObject[] playing = AudioController.GetPlayingAudioObjectsInCategory("InGame", false);
-		Assert.Equal("AudioObject " + c_LoopEnd, Assert.Single(playing).name);
-		// Counting down lands on the target, and a snap calls nothing.
+		AssertPlaying(c_LoopEnd);
+		// Counting down lands on the target with the loop silent, and a snap calls nothing.
 		looping.SetValue(10, false);
 		Assert.Equal(10, looping.Update(2f));
+		Assert.DoesNotContain(c_Sound, PlayingIn("InGame"));
 		looping.SetValue(70, true);
 		Assert.Equal(70, looping.CurrentValue);
 		Assert.Equal(2, stopped);
@@ -163,15 +242,16 @@
 		// Without a loop, one tick sound each update that raised the value.
 		TickableCounter ticking = new TickableCounter(1f, 0, c_LoopEnd, string.Empty, false);
 		ticking.SetValue(3, false);
-		int before = Playing();
+		string[] before = PlayingIn("InGame");
 		// Values are whole units: 0.1 s of 3 units per second is 0.3, shown as 0 with no tick;
 		// after 0.5 s it shows 1; after 1.1 s it is clamped at 3. Two updates raised the value, so
-		// two sounds were added.
+		// each of them added one tick sound.
 		Assert.Equal(0, ticking.Update(0.1f));
-		Assert.Equal(before, Playing());
+		AssertPlaying(before);
 		Assert.Equal(1, ticking.Update(0.4f));
+		AssertPlaying(before.Concat(new[] { c_LoopEnd }).ToArray());
 		Assert.Equal(3, ticking.Update(0.6f));
-		Assert.Equal(before + 2, Playing());
+		AssertPlaying(before.Concat(new[] { c_LoopEnd, c_LoopEnd }).ToArray());
 
 		// Only one listener is on: the dominant one, else the other.
 		SetStatic(typeof(AudioListenerChecker), "m_DominantAudioListener", null);
@@ -185,6 +265,30 @@
 		Assert.True(menu.enabled);
 	}
 
+	[Fact]
+	public void TwoCountersStopOnlyTheirOwnLoops()
+	{
+		BuildScene(() => LoadController(5f));
+		// The sounds are crossed: the loop of one is the end sound of the other.
+		TickableCounter first = new TickableCounter(1f, 0, c_Sound, c_LoopEnd, true);
+		TickableCounter second = new TickableCounter(1f, 0, c_LoopEnd, c_Sound, true);
+		first.SetValue(100, false);
+		AssertPlaying(c_Sound);
+		second.SetValue(100, false);
+		AssertPlaying(c_Sound, c_LoopEnd);
+		Assert.Equal(50, first.Update(0.5f));
+		Assert.Equal(50, second.Update(0.5f));
+		AssertPlaying(c_Sound, c_LoopEnd);
+
+		// A snap of the first leaves the loop of the second.
+		first.SetValue(20, true);
+		Assert.Equal(20, first.Update(0.1f));
+		AssertPlaying(c_LoopEnd);
+		// The second arrives: its loop gives way to its end sound.
+		Assert.Equal(100, second.Update(0.75f));
+		AssertPlaying(c_Sound);
+	}
+
 	private static AudioListener Listener(string a_Name, bool a_Dominant)
 	{
 		GameObject go = new GameObject(a_Name);
@@ -208,13 +312,15 @@
 			source.AudioItemName = c_Sound;
 		});
 		Engine.Tick();
+		AudioObject first = PlayingObject(c_Sound);
 		// A second Play while the first sound still plays gives two objects; Stop then ends only
-		// one of them.
+		// the new one.
 		source.Play();
 		Engine.Tick();
-		Assert.Equal(2, Playing());
+		AssertPlaying(c_Sound, c_Sound);
 		source.Stop();
-		Assert.Equal(1, Playing());
+		AssertPlaying(c_Sound);
+		Assert.Same(first, PlayingObject(c_Sound));
 	}
 
 	[Fact]
@@ -225,11 +331,12 @@
 		TickableCounter counter = new TickableCounter(1f, 0, c_Sound, c_LoopEnd, true);
 		counter.SetValue(100, false);
 		Assert.Equal(50, counter.Update(0.5f));
+		AssertPlaying(c_Sound);
 		// Snapping to 20 mid-tick leaves the value at 20 and stops the loop without playing its
 		// end sound.
 		counter.SetValue(20, true);
 		Assert.Equal(20, counter.Update(0.1f));
-		Assert.Equal(0, Playing());
+		AssertPlaying();
 
 		// The player bar's pair, set back to the value it shows while ticking: it stays there and the loop stops.
 		UISprite icon = Add<UISprite>("Icon");
@@ -240,13 +347,14 @@
 		// read.
 		TweenTickPair pair = new TweenTickPair(icon, label, 0, 1f, c_Sound, c_LoopEnd, (a_Label, a_Value) => a_Label.text = a_Value.ToString(), new[] { "ScaleUp", "ScaleDown" });
 		pair.SetValue(100, false);
-		Assert.Equal(1, Playing());
+		AssertPlaying(c_Sound);
 		pair.Update(0.5f);
 		Assert.Equal("50", label.text);
+		AssertPlaying(c_Sound);
 		// 50 is already shown, so the next update holds it there and the loop stops.
 		pair.SetValue(50, false);
 		pair.Update(0.75f);
 		Assert.Equal("50", label.text);
-		Assert.Equal(0, Playing());
+		AssertPlaying();
 	}
 }
